The warehouse and date markers in QueryBuilder cut the filter at every uppercase AND, whatever it belongs to. A BETWEEN range, a quoted value or a parenthesised group gets cut in half, and a lowercase "and" is not recognised, so conditions end up in the wrong place or vanish. Each marker should keep or leave out whole conditions: ranges, quoted text, parenthesised groups and CASE expressions stay in one piece, and AND counts in any letter case. When --!whereandnofecha has nothing left to apply, it should leave no dangling AND. Simple filters must give the same SQL as today.

Three markers, --!whereandwarehouse, --!whereandnowarehouse and --!whereandnofecha, do not use the filter whole. They break it into conditions, keep or drop those that mention IdSysAlmacen or FechaMovimiento, and glue the rest back together. All three break it with filter.Split on the string "AND" with StringSplitOptions.None. That is a plain text cut: it does not know what a word is, what a quoted value is, or that AND has a second meaning in SQL.

The second meaning is the most damaging, because BETWEEN uses AND between its bounds, and a date column is the natural place for a range. Take the filter m.FechaMovimiento BETWEEN '2024-01-01' AND '2024-01-31' AND m.Code = 1 with --!whereandnofecha. The split gives three pieces: the column with its lower bound, the upper bound alone, and the Code condition. Only the first names FechaMovimiento, so only that one is dropped. The marker becomes " AND  '2024-01-31'  AND  m.Code = 1", where a bare date literal stands as a condition. SQL Server, for one, does not accept that.

The warehouse side fails in the mirrored way. With m.IdSysAlmacen BETWEEN 1 AND 5 AND m.Code = 1, --!whereandwarehouse keeps only the piece naming the column and produces " WHERE a.IdSysAlmacen BETWEEN 1 ", a range without its end. For the same filter --!whereandnowarehouse keeps the orphaned 5 in front of the Code condition.

The comparison is also case-sensitive, and that failure is quieter. For m.IdSysAlmacen = 3 and m.Code = 1 there is no uppercase AND, so the entire filter is one piece that mentions the warehouse. --!whereandnowarehouse drops it all and the marker disappears, which means the Code condition is lost without any error. The query runs and simply returns too much. The column lookups in the same branches already ignore case, so having the separator insist on uppercase looks like an oversight rather than a rule.

The rest follows from cutting raw text. An uppercase column name such as BRAND is cut after BR, and a value such as 'ANDORRA' loses its first letters. A parenthesised group with an AND inside is cut into two unbalanced halves, and a marker that keeps only one half emits an open parenthesis with no partner.

So what I need is a split that finds only the ANDs joining top-level conditions. I do not want to patch the three loops separately, since they are the same loop with a different column and an opposite test. One method, SplitConditions, takes the filter apart, and a small one on top, SelectConditions, picks the conditions that do or do not mention a column. Each marker branch then only says which column it cares about and on which side it stands.

A tempting shortcut is to replace the Split with a regular expression such as \bAND\b ignoring case. That cures BRAND and the lowercase word, but not BETWEEN, nor quoted text containing a separate word AND, nor parentheses. Those need some memory of what came before, so I use the regular expression only to recognise tokens and keep the state in a loop: a depth counter and a flag for an open BETWEEN. A full SQL parser would be far more than these markers call for.

The tokens are quoted text, double-quoted names, bracketed names, single parentheses and words. Quoted pieces match whole, so nothing inside them is ever seen as a word, and a doubled quote as in 'O''Brien' simply reads as two adjacent quoted pieces. A word starts with a letter, an underscore, @ or #, and takes following digits and letters with it, so BRAND and a parameter called @AND each remain one word. Because a word cannot start with a digit, X = 3AND Y = 1 still finds its AND, as it does today. If a quote is never closed, that alternative does not match and scanning just goes on after it.

Depth rises on an opening parenthesis and on CASE, and falls on a closing one and on END, never below zero. CASE belongs there because its WHEN part may hold ANDs of its own outside any parentheses. While the depth is above zero, BETWEEN and AND are ignored, since they belong to the enclosing group. At the top level BETWEEN raises the flag and the next AND lowers it instead of cutting. Any AND after that is a real separator again.

A group in parentheses therefore counts as one condition. For (m.IdSysAlmacen = 3 AND m.Code = 1) this means the warehouse marker takes the whole group and the no-warehouse marker leaves the whole group out. I considered opening such groups, but a group may contain an OR, where pulling one side out changes its meaning, and opening only some of them would make the rule hard to predict. Keeping the group whole at least always yields balanced text.

Spacing deserves care, because filters that work now must yield the same text. I cut out only the word AND and leave the blanks around it in the pieces, exactly as Split does. So m.IdSysAlmacen = 3 AND m.Code = 1 still gives " WHERE a.IdSysAlmacen = 3 " for the warehouse marker, with its trailing blank. The joins also stay as they are: plain "AND" for the two warehouse markers and " AND " for the date one. A lowercase separator comes back as uppercase when two conditions on either side of it are both kept, which makes no difference to the SQL.

With the selection in one place, one more gap in the date branch stands out. If the filter is only FechaMovimiento >= '2024-01-01', nothing remains after the drop, yet the marker still becomes " AND ". A query ending in WHERE A = 1 --!whereandnofecha then ends in a dangling AND. The no-warehouse branch already checks filtrearray.Count and substitutes an empty string, so the date branch gets the same check. With ranges now dropped whole this case becomes more common: a filter holding just a date range leaves nothing behind, where it used to leave the upper bound.

I leave the test for whether a condition mentions a column as the same case-insensitive search for the name within the text. Making it match whole names would alter which conditions move, and that is a separate question. The change of alias from m. to a. stays on the warehouse branch, applied to the joined conditions as before. The BuildQuery signatures do not move either; the services that call it pass a query and a filter, in one case with parameters, and those calls need nothing new.

Tests should pin down the date range with a trailing condition, expecting " AND  m.Code = 1" from the date marker, and the warehouse range, expecting " WHERE a.IdSysAlmacen BETWEEN 1 AND 5 ". Beside them belong the lowercase separator, a quoted value containing the word AND, a parenthesised group, a CASE with an AND in its WHEN, and a date-only filter that leaves no AND. One plain uppercase filter per marker, compared character by character, guards the output that must not move.

@@ -1,7 +1,8 @@
 /*
  * Inserts a SQL filter into a query text and then fills in @ parameters. When the query holds
  * "--!where" marker comments, each marker is replaced by a form of the filter chosen by its
- * suffix. Without markers, the filter is spliced in as a WHERE or AND clause before a final GROUP
+ * suffix. Some forms keep or leave out whole conditions, taken apart at the filter's top-level
+ * ANDs. Without markers, the filter is spliced in as a WHERE or AND clause before a final GROUP
  * BY or ORDER BY. Parameters are then replaced with the given filter items' values or, when none
  * are given, with null.
  */
@@ -21,12 +22,68 @@
         private const string SYS_WHAREHOUSE_CODE = "IdSysAlmacen";
         private const string SYS_FECHA = "FechaMovimiento";
 
+        /// <summary>
+        /// Pieces of a filter that matter when looking for its top-level ANDs: quoted text, quoted
+        /// or bracketed names, parentheses and words. A word cannot start with a digit, so the AND
+        /// in "3AND" is still found.
+        /// </summary>
+        private static readonly Regex FILTER_TOKENS = new Regex(
+            @"'[^']*'|""[^""]*""|\[[^\]]*\]|[()]|[\p{L}_@#][\w@#$]*");
+
         private static string ReplaceIgnoreCase(string text, string marker, string value)
         {
             // The marker is escaped so it matches literally, and every occurrence is replaced. The
             // value is returned from an evaluator, so a $ in it is inserted as is rather than read
             // as a group reference.
             return Regex.Replace(text, Regex.Escape(marker), m => value, RegexOptions.IgnoreCase);
+        }
+
+        /// <summary>
+        /// Splits a filter at the ANDs that join its top-level conditions, in any letter case. The
+        /// AND of a BETWEEN and those inside quotes, parentheses or CASE ... END do not split. The
+        /// spaces around each AND stay in the conditions.
+        /// </summary>
+        private static List<string> SplitConditions(string filter)
+        {
+            List<string> conditions = new List<string>();
+            int start = 0;
+            int depth = 0;
+            bool between = false;
+            foreach (Match token in FILTER_TOKENS.Matches(filter))
+            {
+                string word = token.Value.ToUpperInvariant();
+                if (word == "(" || word == "CASE")
+                    depth++;
+                else if (word == ")" || word == "END")
+                    depth = Math.Max(depth - 1, 0);
+                else if (depth > 0)
+                    continue;
+                else if (word == "BETWEEN")
+                    between = true;
+                else if (word == "AND")
+                {
+                    // The first AND after a BETWEEN separates its bounds, not two conditions.
+                    if (between)
+                        between = false;
+                    else
+                    {
+                        conditions.Add(filter.Substring(start, token.Index - start));
+                        start = token.Index + token.Length;
+                    }
+                }
+            }
+            conditions.Add(filter.Substring(start));
+            return conditions;
+        }
+
+        /// <summary>
+        /// Returns the conditions of the filter that mention the column, or those that do not when
+        /// mentioned is false.
+        /// </summary>
+        private static List<string> SelectConditions(string filter, string column, bool mentioned)
+        {
+            return SplitConditions(filter).FindAll(
+                c => (c.IndexOf(column, StringComparison.CurrentCultureIgnoreCase) >= 0) == mentioned);
         }
 
         public static string BuildQuery(string query, string filter)
@@ -67,21 +124,12 @@
                             {
                                 if (filter.IndexOf(SYS_WHAREHOUSE_CODE, StringComparison.CurrentCultureIgnoreCase) >= 0)
                                 {
-                                    // The filter is split on the literal, case-sensitive text AND.
-                                    // For example, "m.IdSysAlmacen = 3 AND m.Code = 1" becomes "
+                                    // Only the whole conditions naming IdSysAlmacen are kept. For
+                                    // example, "m.IdSysAlmacen = 3 AND m.Code = 1" becomes "
                                     // WHERE a.IdSysAlmacen = 3 ", and without such a condition the
                                     // marker is simply removed.
-                                    string[] filterearray = filter.Split(new string[] { "AND" }, StringSplitOptions.None);
-                                    List<string> filtrearray = new List<string>();
-                                    //Creamos la lista de filtrado que solo contiene el filtro de almacen.
-                                    foreach (string tmp in filterearray)
-                                    {
-                                        if (tmp.IndexOf(SYS_WHAREHOUSE_CODE, StringComparison.CurrentCultureIgnoreCase) >= 0)
-                                        {
-                                            //Solamente nos quedamos con el filtro del almacén; lo cambiamos por 'a'.
-                                            filtrearray.Add(tmp);
-                                        }
-                                    }
+                                    //Solamente nos quedamos con el filtro del almacén; lo cambiamos por 'a'.
+                                    List<string> filtrearray = SelectConditions(filter, SYS_WHAREHOUSE_CODE, true);
                                     string filtr = string.Join("AND", filtrearray.ToArray());
                                     filtr = filtr.Replace("m.", "a.");
                                     ret = ReplaceIgnoreCase(query, "--!whereandwarehouse", " WHERE " + filtr);
@@ -96,16 +144,8 @@
                                     // Conditions naming IdSysAlmacen are dropped and the rest are
                                     // appended after AND. When nothing remains the marker is
                                     // removed, and a filter without that column is appended whole.
-                                    string[] filterearray = filter.Split(new string[] { "AND" }, StringSplitOptions.None);
-                                    List<string> filtrearray = new List<string>();
                                     //Creamos la lista de filtrado que no sea el de almacen para meterlo en la lista de filtrado de catalogo.
-                                    foreach (string tmp in filterearray)
-                                    {
-                                        if (tmp.IndexOf(SYS_WHAREHOUSE_CODE, StringComparison.CurrentCultureIgnoreCase) < 0)
-                                        {
-                                            filtrearray.Add(tmp);
-                                        }
-                                    }
+                                    List<string> filtrearray = SelectConditions(filter, SYS_WHAREHOUSE_CODE, false);
                                     string filtr = string.Join("AND", filtrearray.ToArray());
                                     ret = ReplaceIgnoreCase(query, "--!whereandnowarehouse", filtrearray.Count > 0 ? " AND " + filtr : "");
 
@@ -119,18 +159,10 @@
                                 {
                                     // Works like the previous marker but for FechaMovimiento,
                                     // rejoining the remaining conditions with a spaced " AND ".
-                                    string[] filterearray = filter.Split(new string[] { "AND" }, StringSplitOptions.None);
-                                    List<string> filtrearray = new List<string>();
                                     //Creamos la lista de filtrado que no sea el de fecha para meterlo en la lista de filtrado de catalogo.
-                                    foreach (string tmp in filterearray)
-                                    {
-                                        if (tmp.IndexOf(SYS_FECHA, StringComparison.CurrentCultureIgnoreCase) < 0)
-                                        {
-                                            filtrearray.Add(tmp);
-                                        }
-                                    }
+                                    List<string> filtrearray = SelectConditions(filter, SYS_FECHA, false);
                                     string filtr = string.Join(" AND ", filtrearray.ToArray());
-                                    ret = ReplaceIgnoreCase(query, "--!whereandnofecha", " AND " + filtr);
+                                    ret = ReplaceIgnoreCase(query, "--!whereandnofecha", filtrearray.Count > 0 ? " AND " + filtr : "");
                                 }
                                 else ret = ReplaceIgnoreCase(query, "--!whereandnofecha", " AND " + filter);
                             }
